Producers have no way to stop mid-cycle. Turning IsAuto off only takes effect once the current cycle finishes, so the running move or loading tween still plays to the end and its completion callback still fires. Nothing cleans up the tweens when a producer is destroyed either, so a pending callback can touch a destroyed progress bar. We need a public way to stop a producer at once: leave auto mode, cancel whatever the base helpers have started without firing their callbacks, and hide the progress bar. Tweens from these helpers should also be cancelled when the producer is destroyed.

The base producer drives its loop entirely through callbacks. DoWorking calls CurrentWorkflow with DetermineIsAuto as its continuation, and DetermineIsAuto starts another cycle only if IsAuto is still true. The subclasses build each cycle from the two helpers, Move and AnimateLoadingOrUnloading. Both return an auto-killed DOTween Sequence that runs a callback when it completes. The only stop signal is IsAuto, and it is read only at the boundary between cycles.

That gives a concrete problem. Say a worker is loading with loadTime 2 and IsAuto is true, and the game sets IsAuto to false half a second in. The scale tween keeps running for the remaining 1.5 seconds. The AppendCallback then hides the bar and calls afterFinished, so whatever the subclass does on completion still happens. Only then does DetermineIsAuto see false and stop. Nothing can cancel the cycle in flight. The helpers return their sequences, but the base class keeps no reference to them, and subclasses do not all keep them. The customer stores the latest one in a field, while the elevator and the worker discard the return value.

Destruction is the second half of the same gap. If the GameObject is destroyed while AnimateLoadingOrUnloading is running, the sequence is not tied to the producer's lifetime. When it reaches its AppendCallback it calls m_progressObj.gameObject.SetActive(false) on an object that is probably gone, which in Unity raises a missing-reference error. It then runs afterFinished, which may start a new Move on a dead transform. A fixed-update sequence that outlives its owner is exactly what a base class like this should prevent.

I considered two lighter options. The first is to make DetermineIsAuto smarter, but it only runs after a sequence completes, so it can never cancel one that is running. The second is to have every subclass store and kill its own sequences, as the customer partly does already. That repeats the same bookkeeping in three classes and still misses the discarded returns in the elevator and the worker. The helpers are the single point where every sequence is created, so the base class should track them there.

The plan is a private list of active sequences and a private helper that adds a sequence to the list. The helper registers an OnKill that removes the sequence again and returns it unchanged. Move and AnimateLoadingOrUnloading wrap their existing chains in this helper. They still return the same Sequence with the same easing, update type, auto-kill setting and callbacks, so the subclasses' assignments and chained calls behave exactly as today. Because the sequences are auto-killed, a sequence that completes normally fires OnKill and drops out of the list, and the list holds only tweens that are still running.

StopWorking is the new public entry point, since it is something game code has to call by name. It sets IsAuto and IsWorking to false, kills every tracked sequence, and hides the progress object. Kill with its default argument does not complete the tween, so neither the OnComplete in Move nor the AppendCallback in AnimateLoadingOrUnloading runs. No afterFinished fires and DetermineIsAuto is never reached, so the loop ends right there instead of at the end of the cycle. I hide the bar explicitly because the callback that would normally hide it is now skipped. I leave the scale alone, because the next AnimateLoadingOrUnloading call with a positive loadTime sets it to its start value anyway. A protected virtual OnDestroy kills the same sequences when the object goes away. It is virtual so that a subclass with its own teardown can override it and call the base. Whether any subclass already declares an OnDestroy still has to be checked.

One edge case matters. Killing a sequence fires its OnKill synchronously, and that OnKill removes the sequence from the list. Iterating the list while killing would therefore skip entries. So the kill routine copies the list to an array, clears the list, and then kills from the copy. The removals triggered by OnKill find nothing and do no harm. I also check IsActive before each Kill, because a subclass may have killed a sequence itself, as the customer probably does with its stored field. A caller that sets its own OnKill on a returned sequence replaces the tracking one. That sequence then just stays in the list until the next stop or destroy, where the IsActive check skips it. That is harmless.

With the worked example, calling StopWorking half a second into a 2-second load now kills the sequence at once. The bar is hidden, the subclass's completion logic never runs, and IsAuto reads false. A Move that is still running is frozen where it is rather than finishing the trip. Calling StopWorking while nothing is running just clears the flags and hides the bar. The header comment has to change, because it now claims the loop stops only at the end of a cycle. The comments above both helpers should mention the tracking.

A test should start a producer on a known workflow and call StopWorking mid-tween. It should assert that afterFinished never runs, that the progress object is inactive, and that a later DoWorking starts cleanly. Another test should let a sequence complete normally and confirm it leaves the list, and should destroy a producer mid-load and confirm no callback runs afterwards.

@@ -1,10 +1,13 @@
 /*
  * Base MonoBehaviour for animated producers. DoWorking runs CurrentWorkflow with DetermineIsAuto
  * as its callback, and DetermineIsAuto starts the workflow again while IsAuto is true, so the loop
- * stops once IsAuto is false at the end of a cycle. CurrentWorkflow is empty here, and an override
- * that never calls afterFinished never loops. Move and AnimateLoadingOrUnloading build auto-killed
- * DOTween sequences that call a callback when they finish.
+ * stops once IsAuto is false at the end of a cycle, or at once when StopWorking is called.
+ * CurrentWorkflow is empty here, and an override that never calls afterFinished never loops.
+ * Move and AnimateLoadingOrUnloading build auto-killed DOTween sequences that call a callback when
+ * they finish; the producer tracks them so StopWorking and OnDestroy can kill them without running
+ * those callbacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -27,9 +30,52 @@
         private GameObject m_progressObj;
 #pragma warning restore 0649
 
+        // Sequences started by Move and AnimateLoadingOrUnloading that have not been killed yet.
+        private readonly List<Sequence> m_activeSequences = new List<Sequence>();
+
         public void DoWorking()
         {
             CurrentWorkflow(DetermineIsAuto);
+        }
+
+        /// <summary>
+        /// Stops the producer right away: auto mode is switched off, every sequence started through
+        /// Move or AnimateLoadingOrUnloading is killed without running its callbacks, and the
+        /// progress bar is hidden.
+        /// </summary>
+        public void StopWorking()
+        {
+            IsAuto = false;
+            IsWorking = false;
+            KillActiveSequences();
+            m_progressObj.gameObject.SetActive(false);
+        }
+
+        protected virtual void OnDestroy()
+        {
+            KillActiveSequences();
+        }
+
+        private void KillActiveSequences()
+        {
+            // Killing fires OnKill, which removes from the list, so work on a copy.
+            var sequences = m_activeSequences.ToArray();
+            m_activeSequences.Clear();
+
+            for (int i = 0; i < sequences.Length; i++)
+            {
+                if (sequences[i] != null && sequences[i].IsActive())
+                {
+                    sequences[i].Kill();
+                }
+            }
+        }
+
+        private Sequence Track(Sequence sequence)
+        {
+            m_activeSequences.Add(sequence);
+            sequence.OnKill(() => m_activeSequences.Remove(sequence));
+            return sequence;
         }
 
         protected virtual void DetermineIsAuto()
@@ -52,11 +98,11 @@
         protected Sequence Move(Vector2 targetPos, float moveTime, System.Action afterFinished)
         {
             // Moves in local space with linear easing and calls afterFinished in the tween's
-            // OnComplete.
-            return DOTween.Sequence().Append(transform.DOLocalMove(targetPos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
+            // OnComplete. The sequence is tracked until it is killed, so StopWorking can cancel it.
+            return Track(DOTween.Sequence().Append(transform.DOLocalMove(targetPos, moveTime).SetEase(Ease.Linear).OnComplete(() =>
             {
                 if (afterFinished != null) { afterFinished(); }
-            })).SetAutoKill(true);
+            })).SetAutoKill(true));
         }
 
         protected Sequence AnimateLoadingOrUnloading(double loadTime, System.Action afterFinished, float startValue = 0f, System.Action onUpdate = null)
@@ -73,8 +119,8 @@
 
             // The x scale grows from startValue to 1; with startValue 0.5 and loadTime 2, x goes
             // from 0.5 to 1 over 2 seconds. The sequence runs on fixed-update timing and calls
-            // onUpdate on each update.
-            return DOTween.Sequence().Append(m_progressTra.DOScale(Vector3.one, (float)loadTime).SetEase(Ease.Linear)).AppendCallback(() =>
+            // onUpdate on each update. It is tracked until it is killed, so StopWorking can cancel it.
+            return Track(DOTween.Sequence().Append(m_progressTra.DOScale(Vector3.one, (float)loadTime).SetEase(Ease.Linear)).AppendCallback(() =>
                     {
                         m_progressObj.gameObject.SetActive(false);
     
@@ -85,7 +131,7 @@
                         {
                             onUpdate();
                         }
-                    }).SetAutoKill(true).SetUpdate(UpdateType.Fixed);
+                    }).SetAutoKill(true).SetUpdate(UpdateType.Fixed));
         }
     }
 }
